AECHEIGHT quietly guesses when part of the typed line makes no sense. "S = 900" is taken as a height of 900 instead of a sill, "2400 S9x0" sets the height and forgets the sill, "2,400" ends up as 400, and even "NaN" passes as a height. Wrong heights end up in the drawing unnoticed.

H, S and B should work when separated from their number by a space or "=". Any line with an unreadable, negative, incomplete or repeated value should be refused whole, saying why, with the command still waiting. "2400 mm" must keep working. Values with no matching object in the selection should be mentioned even when others applied.

The weakness sits in how ThuTach treats a token it cannot read. It splits the line on space, comma and semicolon, looks at the first character for S, H or B, and tries to parse the rest as a number. When that parse fails it simply continues. A negative number gets the same treatment. At the end it returns true if any one of the three values was filled, so a line that is half understood counts as fully understood.

The worst case is not a lost token but a misread one. Take "S = 900". The present split gives "S", "=" and "900". The first has an empty remainder after the prefix, so it fails and is skipped; the equals sign fails and is skipped; then "900" has no prefix and lands in cao. The result is cao = 900 with be still null, which is the opposite of what was typed. "B = 120" goes the same way and yields a height of 120. The class comment itself says that people type "H = 2400", and that form only works today because a bare number happens to mean height.

The compact form fails differently. In "2400 S=900" the second token is "S=900", whose remainder "=900" does not parse, so the sill is dropped and the height alone goes through. The summary does show a zero count for the sill, but nothing says that a piece of the input was thrown away.

Commas produce a third kind of wrong answer. "2,400" typed with a thousands separator splits into "2" and "400", both unprefixed, and the last one wins, so cao is 400. "2400,5" typed with a decimal comma ends as 5. Letting the last number win looks harmless for "2400 3000", but in practice it turns a common way of writing one number into a wildly different one.

Finally, the number check itself has a hole. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity", and the only test after that is so < 0, which is false for both. So "NaN" comes back as a height. I want finiteness checked right beside the parse, because a non-finite height is no more usable than a word.

The rule I settle on is that a line is either read in full or refused in full. Accepting the good tokens and warning about the rest is the obvious softer choice, but it still changes the drawing from a line the user did not mean, and they would then have to undo it. The command already has a good way to handle bad input: it prints examples and returns CommandResult.Continue, so the user just types again. Refusing before anything is touched fits that flow.

To accept separated prefixes I add the equals sign to the separators and remember a lone H, S or B until a number arrives. With that, "S = 900", "S=900" and "S 900" all give be = 900 and leave cao null, while "S900" behaves as before. A remembered letter that meets another prefixed token, or the end of the line, is an error: "2400 S" is refused for a missing number, where today it sets the height and forgets the S. "H = 2400" still gives 2400, now because the H is honoured.

A strict reader can easily break input that works by accident and is perfectly reasonable. "2400 mm" is the case I care about: the unit token fails to parse today and is skipped, leaving 2400. I therefore pass over a standalone "mm" explicitly. The attached form "2400mm" does not parse today and I leave it refused, now with the token quoted. Other stray words such as "cao 2400" do stop working, and that is intended, since there is no safe way to tell a harmless word from a mistyped value.

Repeats are refused per measure. "2400 S900" fills two different values and is fine; "2,400" fills the height twice and is refused, with a hint that decimals use a point and thousands are not separated. One ambiguity remains: "S1,200" still reads as a sill of 1 and a height of 200, because "S900,2400" has exactly the same shape and is legitimate input under the present separators. I would rather leave that than take the comma away from people who use it between values.

For the code shape, ThuTach is public and returns a bool, so I keep both signatures and move the reading into a private DocNhap that returns null on success or a sentence describing the fault. OnText calls DocNhap directly because it needs the sentence. The four-value ThuTach wraps it and clears all three values on refusal, so anyone calling it never receives a half-read line. The shorter overload keeps its body and inherits the strictness; it still answers false for "B120" alone. Any other callers of these, most likely tests, should be checked for reliance on the last number winning.

The message keeps its wording when the line holds no number at all: DocNhap returns "Không đọc được số." and OnText appends the same examples as before. When a specific token is at fault, the first sentence changes to quote that token, or to name the measure that was given twice. An error that says which piece is wrong matters more once a single bad piece blocks the whole line.

There is one more place where typed values vanish. The explanation that a sill only applies to openings, or a waist only to stairs, appears only when nothing at all changed. With only walls selected, "2400 S900" changes heights and says nothing about the sill beyond a count of zero. I build the reasons before the early return, each conditioned on its own counter being zero, and print them after the summary as well. In the nothing-changed branch every counter is already zero, so that text comes out as it does now.

The command is registered under both AECHEIGHT and AECH, so both names get the stricter reading. The comments need to follow: the notes about tokens being skipped silently and the last valid token winning become false, and the class description should state the all-or-nothing rule, since that is where someone looks to learn the input format.

Tests can mostly aim at ThuTach. I would pin "S = 900", "S=900" and "S 900" to a sill of 900 with no height, "H = 2400" and "2400 mm" to a height of 2400, and "2400, S900" to both values. I would pin "2400 S9x0", "2400 S", "2,400", "2400 S-900" and "NaN" to false with all values null. For the command itself, a refused line should leave heights alone and return Continue, and "2400 S900" on a wall should both change the height and mention the unused sill.

@@ -21,6 +21,11 @@
 /// ghi "2400 S900" — chữ S đứng trước số là bệ. Chiều cao có thể gõ "2400" hoặc
 /// "H2400"; cả hai được chấp nhận để dân CAD hay gõ "H = 2400" không bị vướng.
 ///
+/// ĐỌC TRỌN HOẶC KHÔNG ĐỌC GÌ. Chữ H/S/B được đứng rời số: "S = 900", "S=900" và
+/// "S 900" đều là bệ 900. Còn một mẩu nào không hiểu được — chữ lạ, số âm, chữ
+/// thiếu số, hai số cho cùng một mục — thì cả dòng bị từ chối và chưa đổi gì, vì
+/// đoán hộ phần còn lại là đặt sai cao độ mà không ai hay.
+///
 /// THANG mang cả hai lựa chọn ở lớp đúng:
 ///   · đổi CHIỀU CAO thang = "Khoảng cách lên" (tổng leo giữa hai tầng)
 ///   · đổi bệ thang        = cao độ bậc thứ nhất (chân thang chạm mặt sàn)
@@ -58,11 +63,12 @@
         var chon = LayDoiTuong(ctx).ToList();
         if (chon.Count == 0) return CommandResult.Cancelled;
 
-        // An input with no readable number keeps the command running so the user can type again;
-        // nothing has been changed yet.
-        if (!ThuTach(text, out var cao, out var be, out var banThang))
-        {
-            ctx.Msg("Không đọc được số. Ví dụ: 2400 hoặc 2400 S900 hoặc S900 hoặc B120.");
+        // An input that is not understood in full keeps the command running so the user can type
+        // again; nothing has been changed yet, not even for the part that was readable.
+        var loi = DocNhap(text, out var cao, out var be, out var banThang);
+        if (loi is not null)
+        {
+            ctx.Msg($"{loi} Ví dụ: 2400 hoặc 2400 S900 hoặc S900 hoặc B120.");
             return CommandResult.Continue;
         }
 
@@ -96,13 +102,17 @@
             }
         }
 
-        // When nothing changed, no undo entry is pushed and no redraw is asked for, and the
-        // message explains which option had no target in the selection.
+        // A value that was typed but had no target in the selection is always explained, whether
+        // or not the other values took effect.
+        var lyDo = new List<string>();
+        if (be.HasValue && demBe == 0)
+            lyDo.Add("Cao độ bệ chỉ áp dụng cho cửa / cửa sổ / ô mở — trong lựa chọn không có cái nào.");
+        if (banThang.HasValue && demBan == 0)
+            lyDo.Add("Chiều dày bản thang chỉ áp dụng cho thang — trong lựa chọn không có cái nào.");
+
+        // When nothing changed, no undo entry is pushed and no redraw is asked for.
         if (dem == 0 && demBe == 0 && demBan == 0)
         {
-            var lyDo = new List<string>();
-            if (be.HasValue) lyDo.Add("Cao độ bệ chỉ áp dụng cho cửa / cửa sổ / ô mở — trong lựa chọn không có cái nào.");
-            if (banThang.HasValue) lyDo.Add("Chiều dày bản thang chỉ áp dụng cho thang — trong lựa chọn không có cái nào.");
             ctx.Msg(lyDo.Count > 0
                 ? string.Join(" ", lyDo)
                 : "Không có gì để đổi.");
@@ -115,6 +125,11 @@
             ctx.PushGeometryUndo(chon[i], truoc[i], chon[i].CloneEntity(), "AECHEIGHT");
 
         ctx.Msg($"AECHEIGHT: đổi cao {dem}, đổi bệ {demBe}, đổi bản thang {demBan}.");
+
+        // For example, "2400 S900" on walls alone changes the heights and says here that the sill
+        // went nowhere.
+        foreach (var l in lyDo)
+            ctx.Msg("  " + l);
 
         // Nói thẳng KHỐI LƯỢNG bị ảnh hưởng, thay vì để dân CAD tự đi mà đoán hệ
         // quả. Đổi bản thang từ "chưa khai" sang 120 là đổi cả báo cáo m³: thang
@@ -211,46 +226,101 @@
 
     /// <summary>
     /// Số trần hoặc "H2400" → chiều cao. "S900" → cao độ bệ. "B120" → chiều dày bản thang.
+    /// Chữ và số được đứng rời nhau: "S = 900" cũng là "S900".
+    ///
+    /// Trả về false, không kèm giá trị nào, khi có bất kỳ mẩu nào không hiểu được.
     /// </summary>
     public static bool ThuTach(string text, out double? cao, out double? be)
     {
         // This overload drops the stair-waist value, so an input such as "B120" alone returns
-        // false here.
+        // false here. The waist is still read, so a bad one such as "2400 B12x" refuses the whole
+        // line here too.
         ThuTach(text, out cao, out be, out _);
         return cao.HasValue || be.HasValue;
     }
 
     public static bool ThuTach(string text, out double? cao, out double? be, out double? banThang)
     {
+        if (DocNhap(text, out cao, out be, out banThang) is null) return true;
+
+        // A refused line hands back no values at all, so a caller cannot act on the part that was
+        // read before the bad token.
         cao = be = banThang = null;
-
-        // Tách theo khoảng trắng và dấu phẩy — "2400 S900" hoặc "2400, S900".
-        var phan = (text ?? "").Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        return false;
+    }
+
+    /// <summary>
+    /// Đọc trọn dòng nhập. Trả về null khi mọi mẩu đều hiểu được và có ít nhất một số;
+    /// ngược lại trả về câu nói rõ sai ở đâu, và khi đó không được dùng các giá trị out.
+    /// </summary>
+    static string? DocNhap(string text, out double? cao, out double? be, out double? banThang)
+    {
+        cao = be = banThang = null;
+
+        // A lone H, S or B waits here for the number that follows it.
+        char? chuCho = null;
+
+        // Tách theo khoảng trắng, dấu phẩy và dấu bằng — "2400 S900", "2400, S900", "S = 900".
+        var phan = (text ?? "").Split(new[] { ' ', ',', ';', '=' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (var raw in phan)
         {
             var p = raw.Trim();
-            // Only the first character is checked, so "S900" and "s900" are both read as sill; a
-            // token without a prefix is read as height.
-            bool laBe = p.StartsWith("S", StringComparison.OrdinalIgnoreCase);
-            bool laCao = p.StartsWith("H", StringComparison.OrdinalIgnoreCase);
-            bool laBan = p.StartsWith("B", StringComparison.OrdinalIgnoreCase);
-            var soChu = (laBe || laCao || laBan) ? p[1..] : p;
-
-            // Tokens that cannot be read are skipped silently, so "2400 abc" still sets the height
-            // to 2400.
+            // The unit standing on its own carries no value: "2400 mm" is simply 2400.
+            if (p.Length == 0 || p.Equals("mm", StringComparison.OrdinalIgnoreCase)) continue;
+
+            // Only the first character is checked, so "S900" and "s900" are both read as sill.
+            var chu = char.ToUpperInvariant(p[0]);
+            bool coChu = chu is 'H' or 'S' or 'B';
+            if (coChu && chuCho.HasValue) return LoiThieuSo(chuCho.Value);
+            if (coChu && p.Length == 1)
+            {
+                chuCho = chu;
+                continue;
+            }
+
+            // A number without a prefix belongs to the waiting letter, or is a height when no
+            // letter is waiting.
+            var loai = coChu ? chu : chuCho ?? 'H';
+            chuCho = null;
+            var soChu = coChu ? p[1..] : p;
+
+            // TryParse also accepts "NaN" and "Infinity", which are no use as a dimension.
             if (!double.TryParse(soChu, System.Globalization.NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out var so))
-                continue;
-            // A negative number is dropped and leaves the earlier value unchanged; for a repeated
-            // prefix the last valid token wins, so "2400 3000" gives 3000.
-            if (so < 0) continue;  // chiều cao / bệ / bề dày đều không thể âm
-
-            if (laBe) be = so;
-            else if (laBan) banThang = so;
+                    CultureInfo.InvariantCulture, out var so) || !double.IsFinite(so))
+                return $"Không đọc được \"{p}\".";
+            // Chiều cao / bệ / bề dày đều không thể âm.
+            if (so < 0) return $"\"{p}\" là số âm, không dùng cho {TenMuc(loai)} được.";
+
+            // Two numbers for one measure are usually a single number typed with a comma: "2,400"
+            // arrives here as 2 and 400, and neither of them is what was meant.
+            bool daCo = loai switch
+            {
+                'S' => be.HasValue,
+                'B' => banThang.HasValue,
+                _   => cao.HasValue,
+            };
+            if (daCo)
+                return $"Có hai số cho {TenMuc(loai)}. Số lẻ dùng dấu chấm, hàng nghìn viết liền.";
+
+            if (loai == 'S') be = so;
+            else if (loai == 'B') banThang = so;
             else cao = so;
         }
-        return cao.HasValue || be.HasValue || banThang.HasValue;
-    }
+
+        // A letter still waiting at the end of the line never got its number, as in "2400 S".
+        if (chuCho.HasValue) return LoiThieuSo(chuCho.Value);
+
+        return cao.HasValue || be.HasValue || banThang.HasValue ? null : "Không đọc được số.";
+    }
+
+    static string LoiThieuSo(char chu) => $"Chữ {chu} ({TenMuc(chu)}) thiếu số đi kèm.";
+
+    static string TenMuc(char loai) => loai switch
+    {
+        'S' => "cao độ bệ",
+        'B' => "chiều dày bản thang",
+        _   => "chiều cao",
+    };
 }
 
 /// <summary>
